Pasting a server address from a browser, such as https://example.com/login, keeps the page part in Host, and the address built from it is unusable. Host should keep only what comes before any path, query or fragment, so pasted addresses work without hand trimming.

The Host setter removes a leading http or https scheme and then stores whatever is left in _host. Apart from trimming whitespace, nothing there looks at the end of the text. Hostname puts a colon and the port straight after Host, so anything trailing the server name ends up between the name and its port. That composed value goes to RegistryService.Update, and the message view also uses it as a base Uri for links that start with a slash, so a bad Host reaches several consumers.

With Port at 443, setting Host to "https://example.com/login" currently stores "example.com/login", and Hostname becomes "https://example.com/login:443", where the port has become part of the path. I want that input to store "example.com" and give "https://example.com:443". An input of "example.com/?x=1" also comes down to "example.com", while a plain "example.com" has none of the three markers and is stored as it is today.

The setter is the right place because it already cleans up the scheme, and every consumer then sees the same Host. Cleaning inside Hostname instead would leave the page part in the stored value. The cut has to come after the scheme is removed, since the first slash in "https://example.com" belongs to the scheme and would leave only "https:". I prefer a plain search for the first slash, question mark or hash over parsing with Uri, because half-typed text and bare names should pass through without exceptions. A space just before the marker is trimmed as well.

Callers will notice that Host can read back shorter than what they assigned, as already happens with a scheme. The edit form compares Server.Host with its own text, so a typed path counts as a difference there, just as a typed scheme does. A Host saved earlier with a path is probably cleaned when it is loaded through this setter. A port typed inside the host, as in "example.com:8443/login", stays as "example.com:8443"; Port is its own setting and I leave that rule alone. Tests should pin the path, query and fragment cases, a lone trailing slash, both schemes, and a plain name staying unchanged.

@@ -132,6 +132,8 @@
 					{
 						value = value.Substring("https://".Length);
 					}
+					// Only after the scheme is gone, because its own slashes would end the host.
+					value = StripPath(value);
 				}
 				_host = value;
 				UpdateRegistryService();
@@ -415,6 +417,20 @@
 			Features[featureKey] = status;
         }
 
+		/// <summary>
+		/// Cuts an address without scheme at the first '/', '?' or '#', so "example.com/login"
+		/// gives "example.com". Hostname puts the port directly after Host, so no path may remain.
+		/// </summary>
+		private static string StripPath(string address)
+		{
+			var end = address.IndexOfAny(new[] { '/', '?', '#' });
+			if (end < 0)
+			{
+				return address;
+			}
+			return address.Substring(0, end).TrimEnd();
+		}
+
 		private void UpdateRegistryService()
         {
 			RegistryService.Update(Hostname);
